Saving an existing CIOT configuration without its creator or creation date loses who registered it and when. The record is stored as if the last updater had created it just now. An update that omits those values should keep the ones already saved, while values the caller does send still win and new records get today's defaults. Otherwise the registration history cannot be trusted.

GravarDados calls AplicarValoresPadrao on the incoming DTO, maps it to a CiotConfiguracoes and hands that to InserirAtualizar. The defaults look only at the DTO: a CodigoUsuario of 0 or less becomes CodigoUsuarioAtualizou, and a missing DataCadastro becomes the current time. That suits a first save, but nothing separates it from an update. The comment beside the date says that saving an existing record keeps its first date, yet this holds only when the caller sends that date back.

Take a stored record with creator 3 and a creation date of 10 January 2023, saved again with CodigoUsuario 0, CodigoUsuarioAtualizou 7 and no DataCadastro. Under the present lines the entity goes to the repository with creator 7 and the current time as its creation date. With the new lines the DTO first receives creator 3 and 10 January 2023 from the stored record, so the defaults find nothing to fill in. If the DTO carries its own date but creator 0, only the creator is recovered and the given date stays.

I consider the stored record before the defaults run, and only when one of the two values is missing, so a complete DTO follows the same route as today with no extra read. I take the key from the mapped entity, since that is what the upsert receives, and read the stored values through the mapping to the DTO type, which keeps both sides in the same types. Letting the stored values always win would be stricter, but it would silently override callers that deliberately send a creator or date, so I only fill gaps.

The delicate part is the entity passed to InserirAtualizar. If the lookup returns an instance the context tracks, saving a second instance with the same key could probably conflict. I therefore map the DTO onto the loaded record when there is one, and build a fresh entity otherwise. A consequence is that, on this route, any entity member the DTO mapping does not cover keeps its stored value instead of starting from a default, which seems right for an update. The mapping profile still has to be checked for members that should behave differently.

A new record, or a code that matches nothing, yields no stored record, so the present defaults still apply: creator from the updater, date from now. A stored record that itself lacks a creator or date falls through to those defaults too. The caller's DTO is already changed in place today, and it will now also carry the recovered values, so the comment there needs to say so. Tests should pin down the update with both values missing, with only one missing, with both supplied and no lookup made, and a first save. They should also check that the instance given to InserirAtualizar is the loaded one when a lookup succeeds.

@@ -137,13 +137,19 @@
             // This repeats the error check in case errors were recorded after the validator ran.
             if (AnyErros()) return 0;
 
+            var registroAtual = RecuperarDadosCadastro(dto);
+
             AplicarValoresPadrao(dto);
 
-            var distribuir = Mapper.Map<CiotConfiguracoes>(dto);
-
-            // The DTO is changed in place by AplicarValoresPadrao before mapping, so the caller's
-            // object also carries the defaults. The code that InserirAtualizar returns becomes the
-            // response value.
+            // A record that was loaded is updated itself, so the context never has to deal with
+            // two instances of the same record.
+            var distribuir = registroAtual == null
+                ? Mapper.Map<CiotConfiguracoes>(dto)
+                : Mapper.Map(dto, registroAtual);
+
+            // The DTO is changed in place before mapping, so the caller's object also carries the
+            // recovered creation data and the defaults. The code that InserirAtualizar returns
+            // becomes the response value.
             return _ciotConfiguracoesRepositorio.InserirAtualizar(distribuir);
         }
 
@@ -154,15 +160,35 @@
             _ciotConfiguracoesRepositorio.Deletar(ciot);
         }
 
+        private CiotConfiguracoes RecuperarDadosCadastro(CiotConfiguracoesDto dto)
+        {
+            // Only a DTO without its creator or creation date needs the stored record.
+            if (dto.CodigoUsuario > 0 && dto.DataCadastro.HasValue) return null;
+
+            var registro = ObterConfiguracaoPorId(Mapper.Map<CiotConfiguracoes>(dto).Codigo);
+
+            if (registro == null) return null;
+
+            var cadastro = Mapper.Map<CiotConfiguracoesDto>(registro);
+
+            if (dto.CodigoUsuario <= 0)
+                dto.CodigoUsuario = cadastro.CodigoUsuario;
+
+            if (!dto.DataCadastro.HasValue)
+                dto.DataCadastro = cadastro.DataCadastro;
+
+            return registro;
+        }
+
         private void AplicarValoresPadrao(CiotConfiguracoesDto dto)
         {
-            // The creator falls back to the updater. For example, CodigoUsuario 0 with
-            // CodigoUsuarioAtualizou 7 is saved with creator 7.
+            // Without a given or stored creator, the updater is used. For example, a new record
+            // with CodigoUsuario 0 and CodigoUsuarioAtualizou 7 is saved with creator 7.
             if (dto.CodigoUsuario <= 0)
                 dto.CodigoUsuario = dto.CodigoUsuarioAtualizou;
             
-            // An existing creation date is kept, so saving an existing record keeps its first
-            // date, while DataAtualizacao is set to now on every save.
+            // A creation date that was given or recovered from the stored record is kept, while
+            // DataAtualizacao is set to now on every save.
             if (!dto.DataCadastro.HasValue)
                 dto.DataCadastro = System.DateTime.Now;
 
